`Connect` gives a host exactly one try. If the server is still starting or drops a single handshake, the caller only gets a bare failure signal with no reason, and an unresponsive host holds the calling thread for as long as the operating system likes. Let users of the connection choose how many times to try, how long to pause between tries and how long one try may take. Let them also learn about each failed try, with its cause, and read how many tries were used. Someone who sets none of this should see today's behaviour.

`Connect` creates one `TcpClient`, parses the address, calls the blocking `_tcpClient.Connect(_ipAddress, _port)` and fetches the stream. Any exception ends in the same place: the client is disposed, `OnConnectFailed` is raised without arguments and the method returns. So one refused handshake is final, and the caller cannot tell a refused port from a mistyped address.

The second gap is time. The blocking call takes no limit, so a host that silently ignores packets keeps the calling thread until the operating system gives up. The class does have a `Timeout` property, set to 30000 in the constructor, but the connect call never consults it. Someone reading the property list could easily assume otherwise, so whatever I add has to say plainly that it concerns connecting.

A caller can build retries today by calling `Connect` again from an `OnConnectFailed` handler. That nests one call inside another, offers no pause unless the handler sleeps, and gives the handler no cause to base a decision on. Since the connection owns the socket and already knows what went wrong, the repetition belongs inside it, with the policy left to the user.

I want three settings: `ConnectAttempts`, `ConnectRetryDelay` and `ConnectTimeout`. Their defaults are 1, 0 and 0, meaning one try, no pause and the operating system's own limit. With those values the code still takes the plain blocking `Connect` path, so an application that sets nothing gets one try and one `OnConnectFailed` on failure, as it does now.

I considered reusing `Timeout` as the limit for a connect attempt. That would impose 30 seconds on every existing caller where no explicit limit applies today, and it would tie two different waits to one number. `Timeout` probably governs waiting for data on an open connection, and somebody who tunes it for that purpose should not change connecting as a side effect. A separate property is the safer choice.

Not every failure deserves another try. A refused or unanswered connection surfaces as a `SocketException` and may well pass. A malformed address makes `IPAddress.Parse` throw a `FormatException`, and a port outside the valid range gives an argument exception; neither improves by waiting. I therefore repeat only on `SocketException` and give up at once on anything else. The broad catch stays, so no new exception type escapes from the socket work itself.

Each try needs a fresh `TcpClient`, because the failed one has been disposed. I keep creating the client before parsing the address, as the present code does, so that even a malformed address leaves `_tcpClient` pointing at a new, disposed object instead of null or an earlier connection. Other parts of the class probably touch that field, and I would rather not alter what they find there after a failure.

For the time limit I use `BeginConnect`, wait on its handle for `ConnectTimeout` milliseconds, and call `EndConnect` if it finishes in time. `ConnectAsync` with `Wait` would also work, but it wraps failures in an `AggregateException`, which I would have to unpack before deciding whether to retry. `EndConnect` throws the socket error directly. When the wait runs out I throw a `SocketException` with `SocketError.TimedOut`, so an expired limit follows the same route as any other network failure, and disposing the client abandons the pending handshake.

Callers also need to see what happens between the tries. A new event, `OnConnectAttemptFailed`, passes the number of the attempt and the exception. It fires for every failed attempt, including the last one and one that failed on a bad address, and always before `OnConnectFailed`. I use a plain `Action<int, Exception>`, because a dedicated delegate type would mean a further file for two values. `OnConnectFailed` keeps its signature and its meaning that the whole call has failed.

The limit is compared after that event has been raised, which gives handlers a simple way out: setting `ConnectAttempts` to 1 from inside the handler stops the sequence without another try. This matters because `Connect` blocks its caller throughout, pauses included. The documentation should state that, since several attempts with a delay can hold a user interface thread for a noticeable time.

Take a server that starts listening 800 ms after the client calls `Connect`, with refusals arriving almost immediately. Under the present lines the first refusal raises `OnConnectFailed` and the call is over. With `ConnectAttempts` at 3 and `ConnectRetryDelay` at 500, the tries fall at roughly 0, 500 and 1000 ms. The first two raise `OnConnectAttemptFailed` with 1 and 2, the third succeeds, `OnConnectFailed` stays silent and `ConnectAttemptsMade` reads 3.

Now take a host that never answers, with `ConnectTimeout` at 2000 and the same other values. Today the wait is whatever the system decides. With the settings it is about three times 2000 plus two pauses of 500, so roughly 7000 ms, since no pause follows the final try. For the address text "abc" the outcome is one attempt, one `FormatException` handed to the new event and then `OnConnectFailed`, whatever `ConnectAttempts` says.

Odd settings should not break anything. A `ConnectAttempts` of zero or below still makes one try, because the count is checked only after a failure. A negative delay is skipped, as `Thread.Sleep` would treat -1 as forever and reject lower values, and a negative `ConnectTimeout` falls back to the system limit. `ConnectAttemptsMade` returns to 0 at the start of every call, while `_timesConnected` still rises only once per successful connection. Because `ConnectionProcessEventArgs` exposes its `TcpConnection`, handlers of that event can read the count too.

Tests should pin the defaults first: a refused port gives one attempt, one `OnConnectAttemptFailed` and one `OnConnectFailed`. Next, a listener opened after the first failure, with several attempts allowed, must end in `OnConnectSuccess` and no `OnConnectFailed`. A malformed address with five attempts allowed must stop after one. Lowering `ConnectAttempts` in the handler must stop the loop. The time limit is harder to exercise, because it needs an endpoint that ignores handshakes, so I would assert only a generous upper bound there.

@@ -136,6 +136,31 @@
         public int Timeout { get; set; }
 
         /// <summary>
+        /// Gets or sets how many times Connect tries to reach the host before it gives up.
+        /// Can be lowered while connecting, for example in OnConnectAttemptFailed, to stop early.
+        /// </summary>
+        /// <value>
+        /// The maximum amount of attempts. At least one attempt is always made.
+        /// </value>
+        public int ConnectAttempts { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pause between two connect attempts.
+        /// </summary>
+        /// <value>
+        /// The pause in ms, 0 to try again immediately.
+        /// </value>
+        public int ConnectRetryDelay { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time a single connect attempt may take. This is independent of Timeout.
+        /// </summary>
+        /// <value>
+        /// The limit in ms, 0 to use the limit of the operating system.
+        /// </value>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
         /// Gets or sets the size of the maximum message.
         /// </summary>
         /// <value>
@@ -166,6 +191,14 @@
         /// The total data sent.
         /// </value>
         public long TotalDataSent { get; private set; }
+
+        /// <summary>
+        /// Gets the amount of attempts made by the most recent call to Connect.
+        /// </summary>
+        /// <value>
+        /// The amount of attempts, including the successful one.
+        /// </value>
+        public int ConnectAttemptsMade { get; private set; }
         #endregion
 
         #region Events
@@ -209,6 +242,9 @@
             _messagesToBeSend = new ConcurrentQueue<TcpMessage>();
 
             Timeout = 30000; //30sec
+            ConnectAttempts = 1;
+            ConnectRetryDelay = 0;
+            ConnectTimeout = 0; //limit of the operating system
             MaxMessageSize = 10240; //10kb   
             ThreadSleep = 100;
             IsProcessing = false;
@@ -235,11 +271,19 @@
 
         /// </summary>
         public event ConnectionConnectFailedDelegate OnConnectFailed;
+
+        /// <summary>
+        /// Event that is triggered for every failed connect attempt, before OnConnectFailed.
+        /// Passes the number of the attempt (starting at 1) and the exception that caused the failure.
+        /// </summary>
+        public event Action<int, Exception> OnConnectAttemptFailed;
         #endregion
         #region Controls
         /// <summary>
         /// Connects to the host at the specified ip and port, raises OnConnect and OnConnectSuccess
-        /// (or OnConnectFailed when nothing answers) and starts processing the connection in the background.
+        /// (or OnConnectFailed when no attempt succeeds) and starts processing the connection in the background.
+        /// Network failures are retried as configured by ConnectAttempts, ConnectRetryDelay and ConnectTimeout.
+        /// The calling thread is blocked during all attempts and the pauses between them.
         /// </summary>
         /// <param name="ip">The ip.</param>
         /// <param name="port">The port.</param>
@@ -247,16 +291,9 @@
         {
             Ip = ip;
             _port = port;
-            _tcpClient = new TcpClient();
-            try
+            ConnectAttemptsMade = 0;
+            if (!EstablishConnection(ip))
             {
-                _ipAddress = IPAddress.Parse(ip);
-                _tcpClient.Connect(_ipAddress, _port);
-                _networkStream = _tcpClient.GetStream();
-            }
-            catch (Exception)
-            {
-                _tcpClient.Dispose();
                 OnConnectFailed?.Invoke();
                 return;
             }
@@ -270,6 +307,64 @@
             OnConnectSuccess?.Invoke(new ConnectionConnectSuccessEventArgs(this));
             new Thread(ProcessConnection) { IsBackground = true }.Start();
         }
+
+        /// <summary>
+        /// Tries to reach the host until an attempt succeeds or no further attempt is allowed.
+        /// </summary>
+        /// <param name="ip">The ip.</param>
+        /// <returns><c>true</c> if the network stream is open; otherwise, <c>false</c>.</returns>
+        private bool EstablishConnection(string ip)
+        {
+            while (true)
+            {
+                // A client that failed to connect is disposed, so every attempt needs its own.
+                _tcpClient = new TcpClient();
+                ConnectAttemptsMade++;
+                try
+                {
+                    _ipAddress = IPAddress.Parse(ip);
+                    OpenTcpClient();
+                    _networkStream = _tcpClient.GetStream();
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    _tcpClient.Dispose();
+                    OnConnectAttemptFailed?.Invoke(ConnectAttemptsMade, exception);
+
+                    // Only network failures can pass, an invalid address or port stays invalid.
+                    if (!(exception is SocketException) || ConnectAttemptsMade >= ConnectAttempts)
+                    {
+                        return false;
+                    }
+                }
+
+                if (ConnectRetryDelay > 0)
+                {
+                    Thread.Sleep(ConnectRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects the current TcpClient to the host, limited by ConnectTimeout if it is set.
+        /// </summary>
+        private void OpenTcpClient()
+        {
+            if (ConnectTimeout <= 0)
+            {
+                _tcpClient.Connect(_ipAddress, _port);
+                return;
+            }
+
+            IAsyncResult pendingConnect = _tcpClient.BeginConnect(_ipAddress, _port, null, null);
+            if (!pendingConnect.AsyncWaitHandle.WaitOne(ConnectTimeout))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            _tcpClient.EndConnect(pendingConnect);
+        }
         #endregion
     }
 }
